FinalizePanel only works if Initialize is called before the panel loads. If it loads first, the presenter is built without a work item or game, and the later Initialize changes only the message. Initialising an already running panel for another game likewise shows the new text over the old game's presenter.

Make both orders give a working panel, with a single presenter that has the right work item and game. Once it is running, Initialize should still accept a new text for the same pair, but refuse a different work item or game with InvalidOperationException and leave the message as it was.

Today the panel's set-up is split over two moments that must come in one order. Initialize stores the work item and the game in fields and sets DetailText. OnLoad calls its base and then constructs the presenter from whatever those fields hold at that instant. Nothing checks that they have been filled. The header comment states the rule in words, that Initialize has to come before the panel loads, but no code enforces it or copes when it is broken.

The cause is that OnLoad is the only place that builds the presenter, and Initialize has no idea whether that has already happened. Loading is driven by the control being created on screen, so adding the panel to a visible parent a line too early is enough to reverse the order. The existing caller creates the panel and initialises it in consecutive statements, so it probably never meets this today. The weakness is in what the panel accepts, not in that caller.

Take a panel that loads first and then receives Initialize(workItem, gameA, "Done", false). Under the present lines OnLoad passes null and null to FinalizePanelPresenter and calls OnViewReady on the result. If that does not already fail, the later call stores workItem and gameA and sets the text to "Done", but the presenter keeps the two nulls. With the new lines OnLoad only notes that the panel has loaded. Initialize stores the values, sets the text, and then builds one presenter with workItem and gameA.

The simplest fix would be to throw from OnLoad when nothing has been stored yet. I decide against it, because it turns a harmless ordering into a failure raised while the control is being created, which is an awkward place to diagnose it. Both halves of the information do arrive, so the panel can simply wait for the second one. That leads to one private method, StartPresenterIfReady, called at the end of both OnLoad and Initialize, which acts only when both have happened and no presenter exists.

I track readiness with two booleans and do not test the stored fields for null. A null test would quietly change what happens when a caller passes null for the game before loading: today that value goes to the presenter, and whether it copes is its own business. With m_isInitialized the values still travel exactly as given, and the panel adds no opinion about them.

The position of m_isLoaded matters. It is set after base.OnLoad, and the base call is what raises the Load event. A handler of that event may call Initialize, and at present this works, since the presenter is constructed only after the base call returns. If I set the flag first, such a handler would start the presenter in the middle of the event, ahead of any remaining handlers. Setting it afterwards keeps the present timing for that case.

Inside Initialize the order matters as well. In the normal sequence the text is already on the label by the time OnViewReady runs. For the late sequence I want the presenter to find the same state, so DetailText is set before StartPresenterIfReady is called. The one difference a late caller sees is that the presenter's start-up work then happens within its own call to Initialize.

That leaves a second Initialize once the presenter exists. Suppose the panel is running for gameA with the text "Done" and someone calls Initialize(workItem, gameB, "Ready", false). The present lines overwrite the game field and show "Ready", while the presenter still holds gameA, so message and behaviour disagree without any sign of it. With the new lines the call throws InvalidOperationException before anything is stored, and the label still says "Done". The same call with gameA succeeds and only changes the text to "Ready".

I could instead rebuild the presenter for the new game. The trouble is the old one: it is given the panel in its constructor and probably subscribes to the panel's events, so a second presenter could leave both reacting to one click. The lines here offer no established way to detach it, and a new panel is cheap to create. Refusing is therefore the honest answer, and the message tells the caller to use a new panel. Before loading, repeated calls stay unrestricted and the last one wins, as now.

The comparison uses object.ReferenceEquals on both arguments. The presenter holds particular objects, so the question is whether these are the same instances, not whether two games count as equal under some definition of their own. The comparison can rely on the two fields because, once a presenter exists, the guard lets nothing else be written to them.

A panel that loads and is never initialised now gets no presenter, where it used to get one built from nulls. That is also kinder to any host that shows the control by itself, such as a form designer. The cost is that forgetting Initialize altogether becomes quieter, since the label just keeps whatever text it already had. The presenter check in the shared method also means that, should OnLoad ever run twice, a second presenter is not stacked on the first. The header comment and the summary on Initialize both describe the old rule, so they have to change with the behaviour.

Tests should cover both orders and confirm that exactly one presenter starts, with the work item and game that were passed. Another should call Initialize from a Load handler and check that the start comes after the event. For a running panel, repeating the same pair with a new text should update the label, while changing either the game or the work item alone should throw and leave the label untouched. Finally, two calls before loading should end with the second call's values.

@@ -1,8 +1,9 @@
 /*
  * Shows the closing message of an install in a link label and passes its link clicks on to whoever
  * subscribes. Initialize stores the work item and game and applies the text at once, because the
- * label already exists from the constructor. OnLoad then builds the presenter from the stored
- * values, so Initialize has to be called before the panel loads.
+ * label already exists from the constructor. The presenter needs both the stored values and a
+ * loaded panel, so whichever of Initialize and OnLoad comes second starts it. From then on the
+ * panel is tied to that work item and game, and Initialize may only bring a new text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private FinalizePanelPresenter m_presenter;
         private InstallingGameWorkItem m_parentWorkItem;
         private GameItem m_installingGame;
+
+        // Set by Initialize. A flag rather than a null test on the two fields above, so that the
+        // presenter receives the values exactly as the caller gave them.
+        private bool m_isInitialized;
+
+        // Set by OnLoad once the Load event has been raised.
+        private bool m_isLoaded;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.LinkLabel linkLabelDetailText;
@@ -63,21 +71,65 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            m_presenter = new FinalizePanelPresenter(this, m_parentWorkItem, m_installingGame);
 
-            m_presenter.OnViewReady();
+            // Set only after the base call: a Load handler may itself call Initialize, and the
+            // presenter should not start until all of those handlers have finished.
+            m_isLoaded = true;
+            StartPresenterIfReady();
         }
 
         /// <summary>
         /// Only the text is applied here; the panel's other state comes from the stored work item
-        /// and game once OnLoad runs.
+        /// and game once the presenter starts. That happens in this call if the panel has already
+        /// loaded, and in OnLoad otherwise. Calling again with the same work item and game
+        /// replaces the text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The presenter is already running for a different work item or game.
+        /// </exception>
         public void Initialize(InstallingGameWorkItem parentWorkItem, GameItem installingGame, string text, bool showAcctManagementLink)
         {
+            // Checked before anything is stored, so a refused call leaves the panel as it was.
+            if (m_presenter != null && !IsPresenting(parentWorkItem, installingGame))
+            {
+                throw new InvalidOperationException(
+                    "The panel is already running for another work item or game. Use a new panel instead.");
+            }
+
             m_parentWorkItem = parentWorkItem;
             m_installingGame = installingGame;
+            m_isInitialized = true;
 
 			DetailText = text;
+
+            // After the text, so the presenter finds it on the label in either order of calls.
+            StartPresenterIfReady();
+        }
+
+        /// <summary>
+        /// True if these are the very objects the panel holds, which are also the presenter's
+        /// once it has been built.
+        /// </summary>
+        private bool IsPresenting(InstallingGameWorkItem workItem, GameItem game)
+        {
+            return object.ReferenceEquals(workItem, m_parentWorkItem)
+                && object.ReferenceEquals(game, m_installingGame);
+        }
+
+        /// <summary>
+        /// Builds and starts the presenter once the panel is both initialized and loaded. Does
+        /// nothing while either is missing or when a presenter already exists.
+        /// </summary>
+        private void StartPresenterIfReady()
+        {
+            if (m_presenter != null || !m_isInitialized || !m_isLoaded)
+            {
+                return;
+            }
+
+            m_presenter = new FinalizePanelPresenter(this, m_parentWorkItem, m_installingGame);
+
+            m_presenter.OnViewReady();
         }
 
         protected override void Dispose(bool disposing)
